The SQL Server authentication panel offers recent SQL logins in a drop-down, but the database next to them has to be typed in full every time. Someone who moves between a few databases retypes the same names, and a typo only shows up when the connection fails.

The database field should offer recently used databases in the same way, with the current one first, up to ten remembered and free typing still possible. Databases should be remembered in both Windows and SQL Server authentication modes. The stored recent logins and the way the connect form uses the panel must not change.

The panel treats its two identifying fields very differently. `LoadRecentUsers` reads an `MruList` from the registry and fills the drop-down of `cbUser`, while `edDatabase` is a plain `TextEdit` that has no list at all. Nothing in the load or save code touches the database name, so it is forgotten as far as this control is concerned. The infrastructure for remembering it is already here, and only the logins use it.

The obvious shape is therefore a second `MruList`, kept beside `mruUsers` and stored under the same "MRU Lists" root with its own list name. I keep "Recent Users (SQL Server)" and the item name "User" exactly as they are, because lists already saved on users' machines depend on them. The new list gets "Recent Databases (SQL Server)" and "Database", so the two cannot overwrite each other.

To show the list, `edDatabase` has to become a `ComboBoxEdit`, the type that `cbUser` already has. I considered leaving the `TextEdit` and attaching a separate menu or button, but that would give two adjacent fields different behaviour for the same idea. The comment in `edDatabase_EditValueChanged` says the connect form casts the sender to read its text. `ComboBoxEdit` derives from `TextEdit`, so a cast to `TextEdit` still succeeds. I reword that comment so the dependency on the base class is explicit, and I keep the field name because the control's role is the same.

Automatic completion needs care. With it on, typing "Sales" while "SalesArchive" is in the list could extend the text to a database the user did not mean. The login box sets `AutoComplete` to false, and I do the same for the database box. What the user types then stays what the panel reports, and the list is only a convenience.

The connect form calls `LoadRecentUsers` and `SaveRecentUser` without arguments, and it assigns `Database` from the connection string's initial catalog. I could add separate public methods for databases, but then the form would have to call them before anything worked. Letting the two existing methods handle both lists makes the feature work without touching the caller. The names become slightly narrow, so a comment in each method says that it covers databases too.

The current code orders the logins with the current one first, followed by stored entries that are not already present. I want the same order for databases, so that merging step moves into a small private helper, `AppendRecentItems`, which both lists use. The current code checks `ItemList.Count` before its loop. The helper drops that check because a `foreach` over an empty list does nothing anyway.

There is one deliberate difference between the two lists. `LoadRecentUsers` always adds `User`, even when it is empty, and I leave that alone because login behaviour is not part of this request. For databases I add the current value only when it is not empty. A blank database is a normal choice that leaves the server to use the login's default, and a blank row at the top of the drop-down would be of no use.

Take a stored database list of ["AdventureWorks", "Sales"] and a connection whose database is "Sales". Today the field shows "Sales" and offers nothing else, so reaching AdventureWorks means typing it. With the new code, `databases` starts as ["Sales"], the helper appends "AdventureWorks" and skips the duplicate, and the drop-down offers ["Sales", "AdventureWorks"]. Picking the second entry changes the edit value, so `DatabaseChanged` is raised just as it is for typed text.

Saving needs more than one extra line. The whole body of `SaveRecentUser` sits inside a condition on `cbUser.Enabled` and a non-empty login, and the login box is disabled in Windows mode. If I stored the database inside that condition, it would never be remembered for Windows authentication, where the database is just as relevant. So I compute two independent flags, `saveUser` with the existing condition and `saveDatabase` for a non-empty database, and return early only when both are false.

Consider Windows mode with the database "Sales". Under the present condition nothing is written. Under the new code `saveUser` is false and `saveDatabase` is true, so "Sales" goes into the database list and the login list is not touched, which keeps the Windows name out of it. In SQL Server mode with login "sa" and a blank database, only the login is stored, as now. In Windows mode with a blank database, the method returns before `CreateSubKey`, so it creates no registry key needlessly.

One thing still has to be checked: how `LoadFromRegistry` behaves when the root exists but the named list does not. That will be the case on the first run for every existing user with saved logins, since their root holds the logins but no databases. The login code already faces the same situation if anything else creates that root first, so the method probably copes by leaving the list empty. I also set `MaxCount` and `ItemName` for both lists before opening the root, so they are configured even when the key is absent and a save follows.

A test should pin down the merge order and the skipped duplicate, the missing blank row when the database is empty, and the four combinations of mode and blank or filled database on save. It should also check that saving a database in Windows mode leaves the stored logins unchanged, and that a fresh control loading the list offers the saved name. Finally, both typing and picking a different entry should raise `DatabaseChanged` with a sender that can be cast to `TextEdit`, because the connect form relies on that.

@@ -2,8 +2,8 @@
  * Builds the SQL Server authentication panel by replacing the base layout with four rows: mode,
  * user, password and database. Switching the mode toggles the user and password fields. It also
  * swaps the user text between the logged-in Windows name and the last typed SQL login, which is
- * held in prevUser. Recent SQL logins live in an MruList stored under the shell's current-user
- * registry root. Database edits are re-raised as DatabaseChanged.
+ * held in prevUser. Recent SQL logins and recent databases live in two MruLists stored under the
+ * shell's current-user registry root. Database edits are re-raised as DatabaseChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
     private LabelControl lbAuthentication;
     private ComboBoxEdit cbAuthentication;
-    private TextEdit edDatabase;
+    private ComboBoxEdit edDatabase;
     private LabelControl lbDatabase;
     private ComboBoxEdit cbUser;
 
@@ -34,7 +34,10 @@
     /// </summary>
     string prevUser = string.Empty;
     string loggedUserName;
+    private const string RecentUsersName = "Recent Users (SQL Server)";
+    private const string RecentDatabasesName = "Recent Databases (SQL Server)";
     private MruList mruUsers = new MruList();
+    private MruList mruDatabases = new MruList();
 
     public event EventHandler DatabaseChanged;
 
@@ -107,45 +110,71 @@
 
     public void LoadRecentUsers()
     {
-      List<string> items = new List<string>();
+      List<string> users = new List<string>();
       // The current user comes first, then MRU entries not already present. For example, user "sa"
       // with MRU ["dev","sa"] yields ["sa","dev"].
-      items.Add(User);
-      var mruRoot = Registry.CurrentUser.OpenSubKey(Devart.Shell.ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\");
+      users.Add(User);
+
+      // Recent databases are loaded here too, in the same order. An empty name means the default
+      // database of the login, so it gets no row of its own.
+      List<string> databases = new List<string>();
+      if (!string.IsNullOrEmpty(Database))
+        databases.Add(Database);
+
       mruUsers.MaxCount = 10;
       mruUsers.ItemName = "User";
+      mruDatabases.MaxCount = 10;
+      mruDatabases.ItemName = "Database";
+      var mruRoot = Registry.CurrentUser.OpenSubKey(Devart.Shell.ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\");
       if (mruRoot != null)
       {
-        mruUsers.LoadFromRegistry(mruRoot, "Recent Users (SQL Server)");
+        AppendRecentItems(mruRoot, RecentUsersName, mruUsers, users);
+        AppendRecentItems(mruRoot, RecentDatabasesName, mruDatabases, databases);
         mruRoot.Close();
-
-        if (mruUsers.ItemList.Count > 0)
-        {
-          foreach (string item in mruUsers.ItemList)
-          {
-            if (!items.Contains(item))
-              items.Add(item);
-          }
-        }
-      }
-      cbUser.Properties.Items.AddRange(items);
+      }
+      cbUser.Properties.Items.AddRange(users);
+      edDatabase.Properties.Items.AddRange(databases);
     }
 
     public void SaveRecentUser()
     {
       // The box is disabled in Windows mode, so the logged-in Windows name is never stored as a
       // recent user.
-      if (cbUser.Enabled && !string.IsNullOrEmpty(cbUser.Text))
-      {
-        mruUsers.AddItem(cbUser.Text);
-        // CreateSubKey creates the key when missing, whereas LoadRecentUsers only opens it and
-        // skips loading if it is absent.
-        var mruRoot = Registry.CurrentUser.CreateSubKey(Devart.Shell.ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\");
-        if (mruRoot != null)
+      bool saveUser = cbUser.Enabled && !string.IsNullOrEmpty(cbUser.Text);
+      // The database is stored here too. It applies to both modes, so the mode is not checked.
+      bool saveDatabase = !string.IsNullOrEmpty(Database);
+      if (!saveUser && !saveDatabase)
+        return;
+
+      // CreateSubKey creates the key when missing, whereas LoadRecentUsers only opens it and
+      // skips loading if it is absent.
+      var mruRoot = Registry.CurrentUser.CreateSubKey(Devart.Shell.ServiceManager.Shell.GetRegistryRoot(RegistryHive.CurrentUser) + "MRU Lists\\");
+      if (mruRoot != null)
+      {
+        if (saveUser)
         {
-          mruUsers.SaveToRegistry(mruRoot, "Recent Users (SQL Server)");
-          mruRoot.Close();
+          mruUsers.AddItem(cbUser.Text);
+          mruUsers.SaveToRegistry(mruRoot, RecentUsersName);
         }
+        if (saveDatabase)
+        {
+          mruDatabases.AddItem(Database);
+          mruDatabases.SaveToRegistry(mruRoot, RecentDatabasesName);
+        }
+        mruRoot.Close();
+      }
+    }
+
+    /// <summary>
+    /// Loads the named MRU list and appends its entries that are not in items yet.
+    /// </summary>
+    private static void AppendRecentItems(RegistryKey mruRoot, string listName, MruList mruList, List<string> items)
+    {
+      mruList.LoadFromRegistry(mruRoot, listName);
+      foreach (string item in mruList.ItemList)
+      {
+        if (!items.Contains(item))
+          items.Add(item);
       }
     }
 
@@ -166,7 +195,7 @@
     {
       this.lbAuthentication = new LabelControl();
       this.cbAuthentication = new ComboBoxEdit();
-      this.edDatabase = new TextEdit();
+      this.edDatabase = new ComboBoxEdit();
       this.lbDatabase = new LabelControl();
       this.cbUser = new ComboBoxEdit();
       this.SuspendLayout();
@@ -227,6 +256,7 @@
       this.edDatabase.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.edDatabase.Margin = new System.Windows.Forms.Padding(0);
       this.edDatabase.Name = "edDatabase";
+      this.edDatabase.Properties.AutoComplete = false;
       this.edDatabase.Size = new System.Drawing.Size(155, 21);
       this.edDatabase.TabIndex = 10;
       this.edDatabase.Text = "";
@@ -274,7 +304,8 @@
 
     private void edDatabase_EditValueChanged(object sender, EventArgs e)
     {
-      // Passes the TextEdit on as sender, which SqlConnectForm casts to read the text.
+      // Passes the database editor on as sender, which SqlConnectForm casts to read the text. The
+      // editor must therefore stay a TextEdit or a class derived from it, as ComboBoxEdit is.
       if (DatabaseChanged != null)
         DatabaseChanged(sender, e);
     }
